The transfer list is fragile about the file names in the records it shows. A record with no name makes the whole list fail to load. A name with characters that are legal on a remote server but not in a local path (such as '|' or '<') can also stop the page. Upper-case extensions can get the wrong icon under some system languages. Long dot-names are never shortened, and shortening can cut an emoji in half. Every record should get a sensible name, icon and shortened label, whatever its name looks like.

LoadData walks the records that HttpFileTransfer.Current returns for one direction and builds each row's display fields from m.Name. It does this through System.IO.Path. The icon comes from Path.GetExtension(m.Name).ToLower(). The label is SSttring(Path.GetFileNameWithoutExtension(m.Name)) plus Path.GetExtension(m.Name) again. These names describe files that are being uploaded or downloaded, and the download side probably gets them from the server. So there is no promise that they are valid local paths, or even present.

The first failure is a missing name. Path.GetExtension(null) returns null, and calling ToLower on it throws a NullReferenceException inside the foreach. The same is true of Path.GetFileNameWithoutExtension, which would hand null to SSttring, where val.Length throws. Because LoadData runs from the Loaded handler, from RadioButton_Checked, and from RdoChecked when the upload and download selectors open the page, one bad record takes the whole list down, not just its own row.

The second failure is a name with characters that a local path may not contain. On the .NET Framework, both Path methods check for invalid path characters such as '"', '<', '>', '|' and control characters, and throw an ArgumentException when they find one. A server file called "a|b.txt" is an ordinary name there, but here it aborts LoadData the same way a null does.

The smaller problems are about display. ToLower is culture-sensitive. On a Turkish system, ".GIF" lowers to a dotless-i form that matches no case in GetImageType, so a picture gets the unknown icon. A dot-file such as ".averyveryveryverylongname" counts entirely as extension to Path. Its base name is empty, SSttring gets nothing to shorten, and the full 26-character text goes into the narrow column. The same happens with any long tail after the last dot. SSttring itself cuts with Substring(0, 9). If the ninth UTF-16 unit is the first half of a surrogate pair, such as an emoji, the label ends in a lone high surrogate followed by "...", and that renders as a broken glyph.

I want name handling that cannot throw and that produces a readable label for every record. The obvious small fix is to wrap the Path calls in a try/catch and fall back to the raw name. But that keeps Path's idea of what an extension is, leaves the null case needing its own check, and uses exceptions as flow control inside a loop over every record. I would rather split the name myself with a small private helper, SplitFileName, that returns a (string, string) tuple the same way GState does. It takes the text after the last '/' or '\', ignores trailing separators and surrounding whitespace, and splits at the last dot. It never touches System.IO.Path.

The helper decides what counts as an extension. A leaf with no dot, or with its only dot at the start, has no extension, so ".gitignore" becomes a base name. A leaf that ends in a dot keeps the dot and has no extension. A tail after the last dot longer than MaxExtensionLength, set to 10 with the dot included, is part of the name and not an extension. That rule, with the one for a leading dot, is what lets over-long dot-names and odd tails reach SSttring and get shortened. Ten is well above every extension GetImageType knows; the longest there, such as ".docx" and ".rmvb", are five characters. A null, blank or separator-only name gives two empty strings.

LoadData then passes the extension straight to GetImageType. The label is SSttring(baseName) plus the extension, or, when the base name is empty, a placeholder constant UnnamedFileText with the text "未命名文件". I prefer a placeholder to an empty row because the row is still clickable and deletable, and the user should be able to see what they are selecting. The helper only returns an empty base name together with an empty extension, so the placeholder check only needs to test the base name.

GetImageType should not depend on its caller lowering the text correctly. I move the normalisation into its switch as (t ?? string.Empty).ToLowerInvariant(). That makes it independent of the UI culture and safe for null, which falls to the default unknown-type icon, as an empty extension already does. Its doc comment has to change too: it currently says it maps a lower-cased extension, and that is no longer a requirement.

SSttring gets two guards. A null value returns an empty string instead of throwing. When cutting, it starts at 9 units, and if the unit just before the cut is a high surrogate it cuts at 8, so a surrogate pair is never split. Names of 10 units or fewer still pass through unchanged, and the comment describing the 11-character example needs the extra clause about surrogates. I leave the ten-unit threshold and the "..." suffix as they are, because both are what the column layout expects today.

Some examples. "holiday_photo.jpg" splits into "holiday_photo" and ".jpg". SSttring gives "holiday_p..." and the label is "holiday_p....jpg" with the picture icon, exactly as now, so the existing comment's example still holds. "a|b.txt" currently throws from Path on the Framework and the page shows nothing. With the helper it splits into "a|b" and ".txt" and shows "a|b.txt" with the document icon. A null name currently throws a NullReferenceException; it will show "未命名文件" with the unknown icon. ".averyveryveryverylongname" currently shows in full; it becomes ".averyver..." with the unknown icon. "abcdefgh😀xyz" is 13 units with a high surrogate at index 8. It currently becomes "abcdefgh", a lone surrogate and "..."; it will become "abcdefgh...".

Some behaviour does change for unusual names, and I accept it on purpose. A name with trailing whitespace is shown trimmed, and its extension is recognised for the icon, where Path kept the space and missed the match. A name ending in a separator, such as "folder/", shows "folder" where Path produced an empty label. Only '/' and '\' split off a folder part. No caller reads NameString or Icon back as a path, and m.Name itself is not modified, so HttpFileTransfer.Current.Clear and the stored records see exactly what they did before. Ids, selection, deletion and clearing are untouched.

Apart from the new members, the header comment at the top of the file should say that names are split by hand and that unusable names get a placeholder, so that the description of LoadData stays true. The two constants go next to Files. The helper goes after GetImageType. The using for System.IO stays, since removing imports is not part of this work.

A test should pin down SplitFileName and SSttring as pure functions. It should cover null, empty, whitespace and "///"; names with '|' and '<'; ".gitignore", "file.", "a.b/c" and "dir\\x.PNG"; a tail of exactly ten characters versus eleven; ".GIF" mapping to the picture icon under a tr-TR culture; an eleven-unit name cut at 9; and a name whose ninth unit is a high surrogate cut at 8. A LoadData-level check should confirm that a list mixing a null name and a '|' name with normal records loads every row.

@@ -2,7 +2,10 @@
  * Code-behind for a page that lists file transfer records and lets the user select, delete or
  * clear them. The radio buttons' Tag values pick a transfer direction, and LoadData copies that
  * direction's records from HttpFileTransfer.Current into Files. While copying, it fills each
- * record's display fields and numbers its Id so that row clicks can find it again. The header
+ * record's display fields and numbers its Id so that row clicks can find it again. Record names
+ * are split by hand rather than through System.IO.Path, so a missing name, or one that is not a
+ * valid local path, shows a placeholder or the name as it stands instead of stopping the load.
+ * The header
  * checkbox mirrors whether any row is selected, and its Checked and Unchecked handlers enable or
  * disable the delete button. The converter at the end asks the current ChuanShuPage to turn a
  * state into upload or download wording.
@@ -33,6 +36,15 @@
         /// lviBorder_MouseLeftButtonDown matches rows to items by that Id.
         /// </summary>
         ObservableCollection<HttpFileInfo> Files = new ObservableCollection<HttpFileInfo>();
+        /// <summary>
+        /// Shown in place of a record whose name is missing, blank or made only of separators.
+        /// </summary>
+        private const string UnnamedFileText = "未命名文件";
+        /// <summary>
+        /// Longest text, dot included, still treated as an extension. Anything longer after the
+        /// last dot counts as part of the name, so it is shortened with the rest.
+        /// </summary>
+        private const int MaxExtensionLength = 10;
         public ChuanShuPage()
         {
             InitializeComponent();
@@ -86,10 +98,16 @@
                 // Ids restart at 0 on every load, so a row's Tag is only valid for the current
                 // contents of Files.
                 m.Id = i.ToString();
-                m.Icon = GetImageType(Path.GetExtension(m.Name).ToLower());
+                // The name is split without System.IO.Path, so a missing name or one with
+                // characters that are not valid in a local path cannot stop the whole list.
+                var (baseName, extension) = SplitFileName(m.Name);
+                m.Icon = GetImageType(extension);
                 // Only the base name is shortened; the extension is kept. For example,
-                // "holiday_photo.jpg" becomes "holiday_p....jpg".
-                m.NameString = SSttring(Path.GetFileNameWithoutExtension(m.Name)) + Path.GetExtension(m.Name);
+                // "holiday_photo.jpg" becomes "holiday_p....jpg". A record without a usable
+                // name is shown with a placeholder instead of an empty row.
+                m.NameString = baseName.Length == 0
+                    ? UnnamedFileText
+                    : SSttring(baseName) + extension;
                 m.SizeString = CommonEx.GetFileSzieString(m.Size);
                 var (StateString, StateColor) = GState(m.State);
                 m.StateColor = StateColor;
@@ -101,12 +119,13 @@
         }
 
         /// <summary>
-        /// Maps a lower-cased extension, including its dot, to an icon path. Any extension not
-        /// listed, and an empty one, gets the unknown-type icon.
+        /// Maps an extension, including its dot, to an icon path. Case does not matter and is
+        /// compared without regard to the current culture. Any extension not listed, an empty
+        /// one and null get the unknown-type icon.
         /// </summary>
         private string GetImageType(string t)
         {
-            switch (t)
+            switch ((t ?? string.Empty).ToLowerInvariant())
             {
                 case ".png":
                 case ".jpg":
@@ -151,6 +170,39 @@
         }
 
         /// <summary>
+        /// Splits a record name into the base name and the extension, dot included, without going
+        /// through System.IO.Path, which rejects some names a remote file can have. Only the text
+        /// after the last '/' or '\' counts, with surrounding whitespace and trailing separators
+        /// ignored. A name with no dot, with its only dot at the start, ending in a dot, or with a
+        /// tail after the last dot longer than MaxExtensionLength has no extension. A null, blank
+        /// or separator-only name gives two empty strings.
+        /// </summary>
+        private (string, string) SplitFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return (string.Empty, string.Empty);
+            }
+            string leaf = name.Trim().TrimEnd('/', '\\');
+            int sep = leaf.LastIndexOfAny(new[] { '/', '\\' });
+            if (sep >= 0)
+            {
+                leaf = leaf.Substring(sep + 1);
+            }
+            leaf = leaf.Trim();
+            if (leaf.Length == 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+            int dot = leaf.LastIndexOf('.');
+            if (dot <= 0 || dot == leaf.Length - 1 || leaf.Length - dot > MaxExtensionLength)
+            {
+                return (leaf, string.Empty);
+            }
+            return (leaf.Substring(0, dot), leaf.Substring(dot));
+        }
+
+        /// <summary>
         /// Returns the label and a hex colour for a state. The upload or download wording depends
         /// on which radio button is checked at the moment of the call, not when the record was
         /// made. Waiting and failed states share the same red.
@@ -179,10 +231,21 @@
         private string SSttring(string val)
         {
             // Only names longer than 10 characters are cut. An 11-character name keeps its first 9
-            // characters plus "...".
+            // characters plus "...", or its first 8 when the ninth is the first half of a
+            // surrogate pair, so an emoji or similar character is never split. Null gives an
+            // empty string.
+            if (val == null)
+            {
+                return string.Empty;
+            }
             if (val.Length > 10)
             {
-                return val.Substring(0, 9) + "...";
+                int cut = 9;
+                if (char.IsHighSurrogate(val[cut - 1]))
+                {
+                    cut--;
+                }
+                return val.Substring(0, cut) + "...";
             }
             return val;
         }
